The antenna base class can turn a measurement method into its one-character code, but offers nothing for the opposite direction. Driver authors who read such a code back have to keep their own copy of the table, which can drift from ours. Let them get the measurement method for a code, with a clear "no specific method" result for 'S' and for unknown characters. Existing conversions must not change.

MapMeasurementMethod goes one way only. Vertex becomes 'V', the Gsi members become the digits '0' through '9', and anything else falls through to 'S'. A driver that holds '9' and wants Gsi80 has to write the inverse itself. The digits follow list order and do not resemble the names, since Gsi240 is '0' and Gsi80 is '9', so a private copy is easy to get wrong and hard to check by eye. The table belongs to this class, so its inverse should sit here too.

The awkward code is 'S'. It does not stand for one member: it is what every value outside the switch produces, including an integer cast to the enum. Turning it back into some chosen member would invent information. I therefore return a nullable MeasurementMethod, with null for 'S' and equally for any character the mapping never produces. Throwing would be harsh, because 'S' is a legitimate output of the forward method and a caller feeding it back has done nothing wrong. The cost is that null does not separate 'S' from garbage, but a caller who cares can compare the character first.

I considered looping over the enum values and comparing each one's mapped character, which would avoid a second table. That would need a special case for 'S', as any member missing from the forward switch would otherwise match it, and it would hide a simple table behind a search. A second switch in the same order as the first is plainer to read and to compare. Its weakness is that the two can diverge when a member gains a code, so I am putting a reminder beside the forward table as well. I am also giving the new method its own name, ParseMeasurementMethod, instead of overloading the existing one, so the direction is obvious at the call site.

Concretely, Gsi80 gives '9' today and still will, but nothing here takes '9' back; with the new method '9' gives Gsi80 and 'V' gives Vertex. An unlisted enum value gives 'S' now and afterwards, and parsing 'S' gives null. A lowercase 'v' also gives null, because matching is exact and the forward mapping only ever emits the capital. The forward results are untouched, and the method is a static addition, so MockAntennaAdapter and ProxySsiAntenna, which derive from this class and override its abstract members, have nothing new to implement.

A test should pin the round trip: for Vertex and each of the ten Gsi members, mapping to a character and parsing that character must return the same member. That is also what catches the two tables drifting apart. Separate cases should check that 'S', 'v' and an unrelated character such as 'x' give null. The opening description of the class mentions a single helper, so I am extending it to cover both directions.

@@ -4,7 +4,8 @@
  * GetAntenna or SetAntenna, with its argument, to AsyncHelper.BeginMethod, and the matching End
  * method collects the result or completion from the returned IAsyncResult. The Begin overloads
  * without a state argument pass null as the state. IsSupported searches the list the subclass
- * returns on every call. A static helper maps measurement methods to single characters.
+ * returns on every call. One static helper maps measurement methods to single characters, and
+ * another maps those characters back to measurement methods.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,7 @@
         {
             // Vertex maps to 'V', and the Gsi members map to the digits '0' through '9' in the
             // order listed here, so Gsi240 gives '0' and Gsi80 gives '9'.
+            // ParseMeasurementMethod holds the inverse table, so keep the two in step.
             switch (measurementMethod)
             {
                 case MeasurementMethod.Vertex: return 'V';
@@ -79,5 +81,30 @@
             // integer cast to the enum.
             return 'S';
         }
+
+        /// <summary>
+        /// A static method to convert the char short representation produced by <see cref="MapMeasurementMethod"/> back into the <see cref="MeasurementMethod"/>
+        /// </summary>
+        /// <returns>The measurement method, or null if the char does not identify a specific one.</returns>
+        public static MeasurementMethod? ParseMeasurementMethod(char measurementMethodChar)
+        {
+            switch (measurementMethodChar)
+            {
+                case 'V': return MeasurementMethod.Vertex;
+                case '0': return MeasurementMethod.Gsi240;
+                case '1': return MeasurementMethod.Gsi2415;
+                case '2': return MeasurementMethod.Gsi2420;
+                case '3': return MeasurementMethod.Gsi2425;
+                case '4': return MeasurementMethod.Gsi30;
+                case '5': return MeasurementMethod.Gsi35;
+                case '6': return MeasurementMethod.Gsi40;
+                case '7': return MeasurementMethod.Gsi50;
+                case '8': return MeasurementMethod.Gsi60;
+                case '9': return MeasurementMethod.Gsi80;
+            }
+            // 'S' stands for every value without a char of its own, so it gives null, as does any
+            // char that MapMeasurementMethod never returns.
+            return null;
+        }
     }
 }
